A page that asks the barcode component whether a barcode is acceptable gets only true or false from IsDuplicateBarcode. True can mean that another product has the barcode, that it contains characters that are not allowed, or that the check itself broke down. The page cannot tell these apart, so it cannot offer a retry after a failure or word its own message correctly. Pages should be able to learn the reason for a refusal as well as the refusal itself. IsDuplicateBarcode must keep giving today's answers, and the tooltips must keep their texts and behaviour.

IsDuplicateBarcode has a name that promises one fact and a result that covers three. It returns true after the tooltip "Barcode Already Exists", true again after "English Letters and Numbers Only", and true a third time from the catch block once the exception has gone to Error.ProcessError. The header comment says as much: false comes back only when both checks pass. Nobody reading the bool on the other side can recover which of the three paths was taken.

The information is not missing inside the component. Each path knows exactly why it ends, and then reduces that to the same literal. The user sees a tooltip for the first two cases, but the page that asked the question has nothing to branch on. The failure case is the most awkward one, because a barcode that could not be checked is a different matter from one that is taken, and the sensible next step is probably to try again and not to type another code.

The three product pages that depend on this, for bundles, manufactured products and split products, all treat the result as a plain bool: two put the call straight into an if, and one stores it in a bool variable. So I cannot change the return type of IsDuplicateBarcode or what it returns. The reason has to come through a second entry point, and the existing one must go on answering as it does.

I therefore let the method that does the work return a named outcome, and call it ValidateBarcode. Its values are CheckFailed, AlreadyUsed, InvalidCharacters and Accepted, one for each way the body can end. IsDuplicateBarcode becomes a short call to it that compares the outcome with Accepted. There is still one set of checks and one set of tooltips, so the two methods cannot drift apart in their rules.

One alternative is to keep the bool and add a property holding the reason for the last refusal. I decide against that because the property would outlive the barcode it describes. BarcodeChange sets a new Barcode without running any check, so a stored reason would then belong to the previous value unless someone remembered to clear it. A returned value belongs to the call that produced it and needs no resetting.

Another route is for a page to compare TooltipContent with the known messages. That is fragile in two ways. The text depends on LangCode, Arabic for "ar" and English otherwise, so the comparison would need both wordings. And the catch block sets no tooltip text of its own, so after a failure the property holds whatever was put there earlier.

Take a barcode such as 62810001 that an existing product already has. Today the tooltip opens and closes with the "Barcode Already Exists" text and the caller gets true. With the new lines the tooltip does the same, ValidateBarcode returns AlreadyUsed, and IsDuplicateBarcode still returns true because AlreadyUsed is not Accepted. Now take AB#9, unused by any product, and assume the character check refuses the hash sign, as its message suggests. Today that is also true, indistinguishable from the first case. Afterwards it is InvalidCharacters from the new method and true from the old one.

Short barcodes need a careful description. The comment above the character check says that "12" skips the lookup yet can still be rejected there. If it passes, today's answer is false, and the new outcome is Accepted. That does not mean the code is known to be unused, only that nothing refused it, so the description of Accepted says so. I considered a separate value for this case, but it would force every caller to test for two kinds of success, and the refusal reason is what is lacking here.

The catch block covers more than the lookup. The tooltip calls sit within the same try, so if OpenAsync throws after a match has been found, the method ends in the catch and reports CheckFailed and not AlreadyUsed. I leave it that way: the bool is true in both cases, as now, and the outcome describes honestly that the check did not run to its end. I word the value as a check stopped by an exception, without claiming that the lookup was the part that failed.

The order of the values deserves a thought, because an enum variable that nobody has assigned takes the value zero. If Accepted came first, a page that keeps the outcome in a field would start out believing that the barcode is fine. Placing CheckFailed first makes the unset state lean towards refusal, which matches the stance the catch block already takes. The type sits beside the component in the same namespace, so pages that can name the component can name the outcome too.

Some comments have to follow. The header describes IsDuplicateBarcode as the place where the three cases meet, so it now has to introduce the outcome and state that the bool is derived from it. The remark in BarcodeChange about a later IsDuplicateBarcode call holds for ValidateBarcode as well, since both read the same Barcode, and I widen it. The remark in the catch block speaks of returning true, which is no longer literally what that line does, though the effect on a bool caller is the same.

A test should pin both methods for each ending: a lookup that finds a product gives AlreadyUsed and true, a disallowed character gives InvalidCharacters and true, a lookup that throws gives CheckFailed and true, and a clean unused barcode gives Accepted and false. One more case with a short permitted barcode should show Accepted without the products service being asked. It is also worth asserting that IsDuplicateBarcode triggers only one lookup, since it should delegate once. The tooltip will probably need a rendered component or a substitute in the two refusal cases, because both open it before they return.

@@ -1,9 +1,10 @@
 /*
  * Keeps a barcode value bound two-way with a parent, sets localized tooltip and placeholder text
- * at startup, and checks the barcode for reuse and for allowed characters. IsDuplicateBarcode
- * returns true when a product already has the barcode, when the character check fails, or when an
- * exception is thrown; it returns false only when both checks pass. Exceptions go to the cascaded
- * Error handler along with the language's RTL flag.
+ * at startup, and checks the barcode for reuse and for allowed characters. ValidateBarcode reports
+ * the result as a BarcodeCheckOutcome: already used by a product, characters not allowed, check
+ * stopped by an exception, or accepted. IsDuplicateBarcode gives the same result as a bool: true
+ * for every outcome except Accepted, false only when nothing refused the barcode. Exceptions go to
+ * the cascaded Error handler along with the language's RTL flag.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.Services.InventoryServices.Products;
@@ -51,13 +52,30 @@
 
     public async Task BarcodeChange(string args)
     {
-        // The local value is set before the parent is notified, so a later IsDuplicateBarcode call
-        // checks the new value.
+        // The local value is set before the parent is notified, so a later ValidateBarcode or
+        // IsDuplicateBarcode call checks the new value.
         Barcode = args;
         await BarcodeChanged.InvokeAsync(args);
     }
 
+    /// <summary>
+    /// Runs the barcode check and tells only whether the barcode has to be refused. Despite the
+    /// name, true covers every outcome other than <see cref="BarcodeCheckOutcome.Accepted"/>;
+    /// call <see cref="ValidateBarcode"/> to learn the reason.
+    /// </summary>
+    /// <returns>false when the barcode is accepted, otherwise true.</returns>
     public async Task<bool> IsDuplicateBarcode()
+    {
+        var outcome = await ValidateBarcode();
+        return outcome != BarcodeCheckOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Checks the current barcode for reuse and for allowed characters, and shows the matching
+    /// tooltip when one of these checks refuses it.
+    /// </summary>
+    /// <returns>The reason for the refusal, or <see cref="BarcodeCheckOutcome.Accepted"/>.</returns>
+    public async Task<BarcodeCheckOutcome> ValidateBarcode()
     {
         try
         {
@@ -72,7 +90,7 @@
                     TooltipContent = _languageHelper.LangCode.ToLower() == "ar" ? "الباركود مستخدم لصنف آخر" : "Barcode Already Exists";
                     await BarcodeTooltip.OpenAsync();
                     await BarcodeTooltip.CloseAsync();
-                    return true;
+                    return BarcodeCheckOutcome.AlreadyUsed;
                 }
             }
             // The character check also runs for short barcodes, so "12" skips the lookup but can
@@ -82,17 +100,18 @@
                 TooltipContent = _languageHelper.LangCode.ToLower() == "ar" ? "حروف انجليزية و أرقام فقط" : "English Letters and Numbers Only";
                 await BarcodeTooltip.OpenAsync();
                 await BarcodeTooltip.CloseAsync();
-                return true;
+                return BarcodeCheckOutcome.InvalidCharacters;
             }
 
-            return false;
+            return BarcodeCheckOutcome.Accepted;
         }
         catch (Exception ex)
         {
             await Error.ProcessError(ex, _languageHelper.IsRTL);
-            // Returning true on failure makes the caller treat the barcode as invalid rather than
-            // accepted.
-            return true;
+            // A failure has its own outcome, so a caller can tell it from a refused barcode.
+            // IsDuplicateBarcode still turns it into true, which treats the barcode as invalid
+            // rather than accepted.
+            return BarcodeCheckOutcome.CheckFailed;
         }
     }
 
@@ -111,3 +130,31 @@
 
     #endregion
 }
+
+/// <summary>
+/// The result of <see cref="BarcodeValidationComponent.ValidateBarcode"/>.
+/// </summary>
+public enum BarcodeCheckOutcome
+{
+    /// <summary>
+    /// An exception stopped the check before it ended. This is the first member so that an unset
+    /// value never reads as an accepted barcode.
+    /// </summary>
+    CheckFailed,
+
+    /// <summary>
+    /// An existing product already uses the barcode.
+    /// </summary>
+    AlreadyUsed,
+
+    /// <summary>
+    /// The barcode has characters other than English letters and numbers.
+    /// </summary>
+    InvalidCharacters,
+
+    /// <summary>
+    /// Nothing refused the barcode. One of fewer than four characters gets here on the character
+    /// check alone, because it is not looked up among existing products.
+    /// </summary>
+    Accepted
+}
